The setters for the setup button flag, the exit button flag and the user character message each spell out the same compare-then-store steps by hand, naming the field twice. That logic should live in one place, with notifications and accessibility exactly as today.

SetupButtonEnabled, ExitButtonEnabled and UserCharactersMsg each compare the incoming value with the backing field, write the field if the two differ, and then call NotifyPropertyChanged. Only the field differs between them, yet each setter has to name it once in the comparison and again in the assignment. If a copied setter gets just one of those names right, it still compiles, and it then either checks the wrong field or overwrites a neighbour's state. These three sit together and cover both a bool and a string, so they are a sensible small group to start with.

I put the comparison and the store into a private generic method, StoreIfChanged, which takes the field by reference and returns whether it wrote anything. The obvious next step would be to raise the notification in there too, but the setters call NotifyPropertyChanged without an argument, so the base class probably takes the property name from the calling member. Called from a shared method, it would then announce the method's name instead of the property's. Keeping the call in each setter avoids that and asks nothing new of the base class.

The operator != cannot be applied to an unconstrained type parameter, so the method uses EqualityComparer<T>.Default. For bool and string it gives the same answer as the operator, including for null. If ExitButtonEnabled holds false and is set to false, as the wizard presenter may do when it disables the exit button, nothing is stored or announced, before and after. Setting it to true stores true and notifies once either way. UserCharactersMsg going from null to "missing" stores and notifies, while null over null stays silent.

The setters keep their present access, so callers need no change. A test should pin down that each of the three properties raises exactly one notification on a real change, carrying its own property name, and none when the same value is assigned again, with null over null included for the message.

@@ -733,9 +733,8 @@
             get { return _setupButtonEnabled; }
             internal set
             {
-                if (value != _setupButtonEnabled)
-                {
-                    _setupButtonEnabled = value;
+                if (StoreIfChanged(ref _setupButtonEnabled, value))
+                {
                     NotifyPropertyChanged();
                 }
             }
@@ -749,9 +748,8 @@
             get { return _exitButtonEnabled; }
             set
             {
-                if (value != _exitButtonEnabled)
-                {
-                    _exitButtonEnabled = value;
+                if (StoreIfChanged(ref _exitButtonEnabled, value))
+                {
                     NotifyPropertyChanged();
                 }
             }
@@ -764,15 +762,28 @@
             get { return _ucListMsg; }
             internal set
             {
-                if (value != _ucListMsg)
-                {
-                    _ucListMsg = value;
+                if (StoreIfChanged(ref _ucListMsg, value))
+                {
                     NotifyPropertyChanged();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the field only when the value differs, and returns whether it did. The setter
+        /// raises the notification itself, because NotifyPropertyChanged is given no name.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
 
 
     }
